Top dictionary entries that arrive with too few operands are handled badly. Italic angle, underline position and thickness, paint type, stroke width and fixed pitch throw an index error when their number is missing, and so do ROS and Private without operands. One damaged entry then costs the whole font. A Private entry holding only a size is not recognised as incomplete.

A missing number should leave that setting as it was. Private without both size and offset should be ignored. ROS without both names should still mark the font as CID-keyed but store no collection. Complete entries must parse as today.

ApplyCommand receives the operands collected for one operator and writes the result into the FontTopDictionary. Six of the escaped entries take a plain number by calling operands[0].GetValue() without asking whether there is a first operand: fixed pitch, italic angle, underline position, underline thickness, paint type and stroke width. On an empty list the indexer throws ArgumentOutOfRangeException. The comment above the switch even says so, which makes it known behaviour but not useful behaviour.

The exception is out of proportion to the fault. None of those six values is needed to find or draw a glyph in an ordinary filled font; a missing underline thickness is a cosmetic loss. Yet the throw leaves ApplyCommand in the middle of the dictionary, so the charset, the CharStrings offset and the Private range that may follow are never applied. UniqueID already shows the opposite attitude, since it checks operands.Count and carries on, so the file is inconsistent with itself as well.

ROS and Private have a related weakness. Both consume their values from the front with operands.RemoveAt(0), and RemoveAt on an empty list throws the same exception. ROS does this twice, so it needs two operands to get through. Private does it once, so it needs only one, and that is the more awkward case: with a size and nothing else, the RemoveAt succeeds and the offset is then read from an empty list.

The second argument of ReadInt is probably the value returned when no operand is there; the charstring type passing 2 points that way. If so, a Private entry with the single operand 45 is stored today as a PrivateRange of size 45 at offset 0. That looks like a valid range but points at the start of the font data, where no private dictionary can be. The error then shows up later, far from its cause, or not at all.

For the six numbers I test operands.Count before the read and otherwise leave the target alone. The obvious alternative is to copy UniqueID and store decimal.Zero. I decide against it because zero is a real value for these entries, and not a neutral one: the font format gives underline position and thickness non-zero defaults. Whatever the FontTopDictionary holds before the entry is a better answer than a zero nobody wrote. It also means that an empty repeat of an entry does not wipe out a good earlier value.

Another option is to catch the exception around the whole switch. That would also swallow the deliberate rejections, such as the InvalidOperationException thrown just before the stroke width case for an unacceptable matrix, and it could leave an entry half applied. Checking the count where the operand is needed keeps those rejections as they are and makes each rule readable in its own case. A shared helper taking a setter would save a few lines, but the setters are called directly everywhere here and a plain if fits that better.

For Private I require two operands before anything is read. Size and offset only mean something together, so a lone size is no better than none, and SetPrivate is not called in either case. A dictionary with no Private entry is already a possible input, so code that uses the range probably copes with its absence; that is worth checking, because a one-operand entry now takes that route instead of supplying a bogus range.

ROS needs more thought, because the operator carries meaning apart from its operands: its presence marks the font as CID-keyed. If I ignored a short ROS entirely, the font would be treated as name-keyed and its charset would probably be read as glyph names, which is wrong without any sign of trouble. So SetIsCid(true) still runs in every case, while the RangeSource is built and stored only when registry and ordering are both there. Code that reads the collection of a CID-keyed font has to be checked for the case where none was set.

The threshold for ROS is two, not three. With two operands today both RemoveAt calls succeed and the supplement goes through ReadInt on an emptied list with 0 as its argument. Asking for three would turn that accepted input into a dropped collection, which is a change I do not want. With one operand the second RemoveAt throws at the latest, so nothing that works now is lost by refusing it.

Two examples show the difference. An underline position entry with no operands raises ArgumentOutOfRangeException under the present lines; under the new ones the position keeps its earlier value and the method returns normally. The same entry with operand -75 stores -75 both before and after. For Private, the operands 45 and 1200 give a range of size 45 at offset 1200 either way, while 45 alone now stores nothing.

Two comments have to follow the behaviour. The one above the switch promises a throw on an empty list, which stops being true. The one on UniqueID contrasts its tolerance with the other single-number entries, and the contrast is now a different one: UniqueID stores zero, the entries read straight from the first operand keep what they have. I leave UniqueID's result itself alone, because nothing here shows that zero does harm there, and the entries that go through ReadInt, such as the synthetic base and the CharStrings offset, stay as they are too.

Tests should feed each of the six numeric operators with an empty operand list after setting a distinctive value, and check that the value survives and that a later entry in the same dictionary is still applied. Private deserves cases with zero, one and two operands, and only the last may store a range. ROS deserves zero, one, two and three: the CID flag is set in all four, and a collection is present only in the last two. A fixed pitch case with operand 2 should still give false, so that the exact comparison with one is not loosened by accident.

@@ -24,8 +24,8 @@
 
     protected override void ApplyCommand(FontTopDictionary target, List<Operand> operands, OperatorKey key, IReadOnlyList<string> strings)
     {
-        // Entries that read operands[0] need at least one operand; an empty list makes the list
-        // indexer throw.
+        // Entries that read operands[0] directly check that it exists first. Without it they leave
+        // the target as it is, so one incomplete entry does not cost the rest of the dictionary.
         switch (key.GetCode())
         {
             case 0:
@@ -61,19 +61,39 @@
                     case 1:
                         // Only an operand exactly equal to 1 sets fixed pitch; 0, 2 or any other
                         // value gives false.
-                        target.SetIsFixedPitch(operands[0].GetValue() == decimal.One);
+                        if (operands.Count > 0)
+                        {
+                            target.SetIsFixedPitch(operands[0].GetValue() == decimal.One);
+                        }
+
                         return;
                     case 2:
-                        target.SetItalicAngle(operands[0].GetValue());
+                        if (operands.Count > 0)
+                        {
+                            target.SetItalicAngle(operands[0].GetValue());
+                        }
+
                         return;
                     case 3:
-                        target.SetUnderlinePosition(operands[0].GetValue());
+                        if (operands.Count > 0)
+                        {
+                            target.SetUnderlinePosition(operands[0].GetValue());
+                        }
+
                         return;
                     case 4:
-                        target.SetUnderlineThickness(operands[0].GetValue());
+                        if (operands.Count > 0)
+                        {
+                            target.SetUnderlineThickness(operands[0].GetValue());
+                        }
+
                         return;
                     case 5:
-                        target.SetPaintType(operands[0].GetValue());
+                        if (operands.Count > 0)
+                        {
+                            target.SetPaintType(operands[0].GetValue());
+                        }
+
                         return;
                     case 6:
                         // The integer read is cast straight to TokenKind without a range check.
@@ -92,7 +112,11 @@
 
                         throw new InvalidOperationException(string.Format(StringTable.GetString(873870940), (object)matrix));
                     case 8:
-                        target.SetStrokeWidth(operands[0].GetValue());
+                        if (operands.Count > 0)
+                        {
+                            target.SetStrokeWidth(operands[0].GetValue());
+                        }
+
                         return;
                     case 20:
                         target.SetSyntheticBase(ReadInt(operands, 0));
@@ -109,17 +133,22 @@
                     case 30:
                         // ROS holds registry, ordering and supplement in that order. Removing the
                         // first operand after each string read moves the next value to the front.
-                        string registry = ReadString(operands, strings);
-                        operands.RemoveAt(0);
-                        string ordering = ReadString(operands, strings);
-                        operands.RemoveAt(0);
-                        int supplement = ReadInt(operands, 0);
-                        CidInfo cidInfo = target.GetCidInfo();
-                        RangeSource range = new RangeSource();
-                        range.SetRegistry(registry);
-                        range.SetOrdering(ordering);
-                        range.SetSupplement(supplement);
-                        cidInfo.SetRos(range);
+                        // Without both names no collection is stored.
+                        if (operands.Count >= 2)
+                        {
+                            string registry = ReadString(operands, strings);
+                            operands.RemoveAt(0);
+                            string ordering = ReadString(operands, strings);
+                            operands.RemoveAt(0);
+                            int supplement = ReadInt(operands, 0);
+                            CidInfo cidInfo = target.GetCidInfo();
+                            RangeSource range = new RangeSource();
+                            range.SetRegistry(registry);
+                            range.SetOrdering(ordering);
+                            range.SetSupplement(supplement);
+                            cidInfo.SetRos(range);
+                        }
+
                         // Seeing ROS marks the font as CID-keyed.
                         target.SetIsCid(true);
                         return;
@@ -151,8 +180,8 @@
                         return;
                 }
             case 13:
-                // UniqueID tolerates a missing operand by storing zero, unlike the other
-                // single-number entries.
+                // UniqueID stores zero when its operand is missing, while the other entries read
+                // straight from operands[0] keep their current value.
                 target.SetUniqueId(operands.Count > 0 ? operands[0].GetValue() : decimal.Zero);
                 return;
             case 14:
@@ -169,11 +198,16 @@
                 target.SetCharStringsOffset(ReadInt(operands, 0));
                 return;
             case 18:
-                // Private takes size then offset, consumed from the front as with ROS.
-                int privateSize = ReadInt(operands, 0);
-                operands.RemoveAt(0);
-                int privateOffset = ReadInt(operands, 0);
-                target.SetPrivate(new FontTopDictionary.PrivateRange(privateSize, privateOffset));
+                // Private takes size then offset, consumed from the front as with ROS. One without
+                // the other does not locate anything, so an incomplete entry is ignored.
+                if (operands.Count >= 2)
+                {
+                    int privateSize = ReadInt(operands, 0);
+                    operands.RemoveAt(0);
+                    int privateOffset = ReadInt(operands, 0);
+                    target.SetPrivate(new FontTopDictionary.PrivateRange(privateSize, privateOffset));
+                }
+
                 return;
             // Unhandled codes fall through here and leave the dictionary unchanged.
             default:
